When a plug-in's test run is spread over several calls, its closing message can be wrong. If an earlier call could not delete some of its temporary objects, the last call still says that everything the test built was deleted again, so objects stay in the open model unnoticed. Also, when continuing is switched off, an unfinished run tells the user to call again to continue, while its own warning says that such a call starts over. The final result should name every case that left objects behind, and an unfinished run should give advice that works.

The test operation works in slices, and the report outlives a single call while the warnings list does not: it is created empty next to `done` each time. The loop adds a leftover warning right after a case has run, so that warning exists only in the call that ran the case. The closing message then decides between "Everything the test built was deleted again." and "except what the warnings list" by searching the current warnings for the text "could not be deleted". It therefore answers for the last slice, although the sentence speaks for the whole test.

Take eight cases where the first call runs five and case two leaves three objects behind, and a second call runs the remaining three cleanly. The first call warns correctly. In the second, no leftover warning is added, the search finds nothing, and the message ends with "Everything the test built was deleted again." That is false, and it is the sentence a user is most likely to trust. With the new lines the check looks at `Left` on every result in `report.Results`, finds case two, and the message ends with " except what the warnings list."

That ending only helps if the warnings do list it, so the completing call also has to bring up the leftovers of earlier slices. Results are appended in order and `done` counts the ones added by this call, so the first `report.Results.Count - done` results belong to earlier calls. In the example that is 8 - 3, the first five. For a run that finishes in one call the number is zero and no warning appears twice. I repeat earlier leftovers only on completion: an intermediate call has no sentence claiming a clean model, and the call that ran the case has already warned about it.

The wording cannot simply be reused, though. The present text says the objects "are still in the model", which holds just after the delete attempt. By the last call the user may have followed the advice and removed them. For an earlier slice the warning therefore says that they could not be deleted in an earlier call of this run, and asks for those still in the model to be deleted. Reading the model again to find out would be more exact, but it adds model work and a new way to fail to what is only a closing message.

Both wordings share the case name, the count and the capped GUID list, so I put them in one small helper, `LeftWarning`, which gives null when nothing was left. The list stays capped at ten GUIDs. Today the count covers all of them but nothing says where the others are, so with twelve leftovers the reader gets ten and no hint. The helper adds a pointer to `test.results` when there are more than ten, the same place the message already names for further failures.

The second contradiction sits in the branch for an unfinished run. When `ResumableRuns.Store` returns null, the warning says that continuing is off and a call with the same arguments starts the cases again, yet the message still says to call again with the SAME arguments to continue. With three of eight cases run, following the message would begin at case one and probably stop near the same place each time. I keep the outcome of that branch in `canContinue` and let the message choose its advice from it.

When the run cannot be continued, the message says so and offers two ways out: give fewer cases in `tests`, or turn continuing on through TEKLA_MCP_RESUME_MINUTES. The warning keeps its text, and the ordinary unfinished message stays word for word the same. `Success` is not touched: leftovers remain a warning and do not become a failed test.

A test should pin down a two-call run with a leftover in the first slice: the final message must not claim full deletion, and the warning must name that case once. Others should cover a single-call run with a leftover, which must warn once with the present wording, a case with eleven leftovers, which must carry the pointer, and an unfinished run with continuing off, whose message must not tell the user to continue.

@@ -110,6 +110,8 @@
 
             Stopwatch timer = Stopwatch.StartNew();
             int budget = BulkBatch.SecondsPerCall();
+            // The cases run by this call; the results before them in the report are from earlier
+            // calls of the same run.
             int done = 0;
             List<string> warnings = new List<string>();
             // Catalog needs are ensured on every call, continuations included, and any note is
@@ -135,9 +137,8 @@
                     // the next unrun case.
                     report.Run++;
                     if (caseResult.Passed) report.Passed++; else report.Failed++;
-                    List<string>? left = caseResult.Left;
-                    // At most ten GUIDs are named per case; the count still covers all of them.
-                    if (left is { Count: > 0 }) warnings.Add("Case " + test.Name + ": " + left.Count + " object(s) could not be deleted again and are still in the model (not committed): " + string.Join(", ", left.Take(10)) + ". Delete them with obdedor_delete_objects.");
+                    string? leftWarning = LeftWarning(caseResult, false);
+                    if (leftWarning != null) warnings.Add(leftWarning);
                     done++;
                 }
             }
@@ -150,14 +151,28 @@
             // and does not fail the call.
             try { PluginStore.WriteText(reportFile, JsonSerializer.Serialize(report, PluginDefinitionRules.Json)); }
             catch (Exception ex) { warnings.Add("The report could not be written to " + reportFile + " (" + ex.Message + ")."); }
+            // Turns false when an unfinished run could not be kept, so the message does not
+            // promise that a later call continues it.
+            bool canContinue = true;
             if (report.Complete)
             {
                 // A finished run is dropped, so calling again with the same arguments starts over
                 // from case 1.
                 ResumableRuns.Remove(key);
                 ToolProgress.Percent(100, report.Passed + " of " + tests.Count + " case(s) passed");
-            }
-            else if (resumed == null && ResumableRuns.Store(key, stamp, ownCall, run) == null) warnings.Add("Continuing is off (TEKLA_MCP_RESUME_MINUTES=0): a call with the same arguments starts the cases again.");
+                // The warnings are per call, so the last call repeats what earlier calls of the
+                // run left in the model.
+                foreach (ConnectionPluginTestCaseDto earlier in report.Results.Take(report.Results.Count - done))
+                {
+                    string? earlierWarning = LeftWarning(earlier, true);
+                    if (earlierWarning != null) warnings.Add(earlierWarning);
+                }
+            }
+            else if (resumed == null && ResumableRuns.Store(key, stamp, ownCall, run) == null)
+            {
+                canContinue = false;
+                warnings.Add("Continuing is off (TEKLA_MCP_RESUME_MINUTES=0): a call with the same arguments starts the cases again.");
+            }
             if (runWarning != null) warnings.Add("The earlier run of these cases was not continued (" + runWarning + "); this run started from the first case.");
 
             // Success needs both completion and zero failures; a partial slice is never successful
@@ -171,11 +186,30 @@
             // At most five failures are named in the message, with a pointer to test.results when
             // there are more.
             result.Message = report.Complete
-                ? report.Passed + " of " + tests.Count + " case(s) passed" + (report!.Failed > 0 ? ", " + report.Failed + " FAILED: " + string.Join("; ", report.Results.Where(r => !r.Passed).Take(5).Select(r => "'" + r.Name + "' " + r.Outcome)) + (report.Failed > 5 ? "; ... (see test.results)." : ".") : ".") + " Report: " + reportFile + ". Everything the test built was deleted again" + (warnings.Any(w => w.Contains("could not be deleted")) ? " except what the warnings list." : ".")
-                : report.Run + " of " + tests.Count + " case(s) run in this time budget (" + report.Failed + " failed so far); call again with the SAME arguments to continue.";
+                ? report.Passed + " of " + tests.Count + " case(s) passed" + (report!.Failed > 0 ? ", " + report.Failed + " FAILED: " + string.Join("; ", report.Results.Where(r => !r.Passed).Take(5).Select(r => "'" + r.Name + "' " + r.Outcome)) + (report.Failed > 5 ? "; ... (see test.results)." : ".") : ".") + " Report: " + reportFile + ". Everything the test built was deleted again" + (report.Results.Any(r => r.Left is { Count: > 0 }) ? " except what the warnings list." : ".")
+                : report.Run + " of " + tests.Count + " case(s) run in this time budget (" + report.Failed + " failed so far); " + (canContinue
+                    ? "call again with the SAME arguments to continue."
+                    : "the run cannot be continued, so the same call would start again from the first case. Give fewer cases in tests, or turn continuing on (TEKLA_MCP_RESUME_MINUTES).");
             // Pictures collect in run.Images across calls and are returned only on completion, at
             // most nine.
             return new ImageToolResult(result, report.Complete ? run!.Images.Take(9).ToList() : new List<ToolImage>());
+        }
+
+        /// <summary>
+        /// The warning for a case whose objects could not all be deleted again, or null when it
+        /// left nothing. For a case of an earlier call the text does not claim that the objects are
+        /// still there, since they may have been deleted by hand in between.
+        /// </summary>
+        private static string? LeftWarning(ConnectionPluginTestCaseDto caseResult, bool earlierCall)
+        {
+            List<string>? left = caseResult.Left;
+            if (left == null || left.Count == 0) return null;
+            // At most ten GUIDs are named per case; the count still covers all of them.
+            string guids = string.Join(", ", left.Take(10)) + (left.Count > 10 ? ", ... (see test.results)" : "");
+            string start = "Case " + caseResult.Name + ": " + left.Count + " object(s) could not be deleted again ";
+            return earlierCall
+                ? start + "in an earlier call of this run (not committed): " + guids + ". Delete those still in the model with obdedor_delete_objects."
+                : start + "and are still in the model (not committed): " + guids + ". Delete them with obdedor_delete_objects.";
         }
 
         private static string PlanLine(PluginTestCase test)
